A connector built from a row of the active connector table drops two things the row says about it. The bind table name stays null until someone sets it, and the data direction always starts at the enum default, whatever the DATA_DIRECTION column holds. Both should be filled from the row and stay settable. Verification code should also be able to ask a connector whether its stored direction agrees with its base connector, and get a distinct answer when either side is missing or unusable. Rows without these values must still load, and the source flag must keep following the base connector.

The connector is meant to represent one row of the active connector table, yet it leaves part of that row behind. The constructor copies values such as the bind index and the connected flag and then stores the get-core. Nothing there touches the bind table name or the data direction. The comments on the two properties say so openly: Data_Direction is not loaded from the DATA_DIRECTION column, and BindTableName stays null until a caller sets it.

The direction is the more misleading of the two. A null table name at least looks unset, but an enum property always shows some value. A reader of Data_Direction gets the enum's zero value and cannot tell whether the row really says that or whether nobody has looked. For an object whose purpose is verification, a plausible but unfounded answer is worse than none.

The bind table name matters because BindIndex is only half of a reference. The callers I know of work around this by reading that column from the reader themselves, while the connector they build from the same kind of row does not carry it. Filling BindTableName in the constructor puts both halves of the reference on the object, and those callers keep working because the reader is used as before.

The simplest route would be the named indexer on the reader, as the constructor uses for BIND_INDEX and CONNECTED. I don't want that for these two columns. Today a reader without them produces a connector without complaint, and a hard read could turn that into an exception. So I add ReadOptionalText, which walks the reader's fields, compares names without regard to case, and returns null when the column is absent or the cell is NULL. Null is also what BindTableName holds today, so such rows keep their present result.

How the direction is stored is not something these lines settle. It is probably the enum's number or its name, and that should be checked against a real project file. Enum.TryParse accepts both forms from text, so ParseDirection works on the cell's text and does not commit to one of them. It ignores case, which only widens what is readable.

TryParse has one trap: it accepts any number that fits the underlying type, even if no member has that value. Without a further check, a corrupt cell would become an enum value with no meaning. ParseDirection therefore also asks Enum.IsDefined and returns null on a miss. That would be too strict if the enum were a set of combinable flags, but a direction is probably a single choice.

Data_Direction has to remain a settable property, because other code may assign it. That makes it unsuitable as evidence of what the row said, since one assignment would erase it. I keep the parsed value in its own field and expose it as StoredDataDirection, a nullable value with no setter. Data_Direction merely starts from it and falls back to the enum default when it is null, which is exactly where it starts now.

For the comparison with the base connector I considered a plain bool, and then a nullable bool. Neither is enough. False would mix a real contradiction with a missing base connector, and null would mix a missing cell with an unreadable one. Those are different findings and lead to different repairs. A small enum, ConnectorDirectionState, names the five outcomes: NotStored, Unreadable, BaseMissing, Match and Mismatch.

DirectionState tests the row first and the base connector second. If the text is null or blank it answers NotStored, and if text exists but did not parse it answers Unreadable. Only then does it look up the base object by Id, with the same as cast that HardwareType uses. The lookup happens on each read, so the answer follows the base connector as it currently is, while the stored side stays as the constructor found it.

It would be tempting to let Is_Source use the stored direction when no base connector is found. I leave that alone. Callers branch on Is_Source when they search for a connector, and a row's leftover direction could suddenly make an orphan count as a source. The new property reports the disagreement without deciding which side is right. MyOwner also keeps resolving through BindIndex alone, since whether it should respect the table name is a separate question.

Take a row whose DATA_DIRECTION cell contains the text Quelle and whose BIND_TABLE_NAME contains ActivePorts, with a base connector of some other direction. Under the present lines BindTableName is null and Data_Direction is the enum default, regardless of the cell. Under the new lines BindTableName is ActivePorts, Data_Direction and StoredDataDirection are both Quelle, and DirectionState is Mismatch. If the base connector also says Quelle, the state is Match, and if the lookup finds no base connector it is BaseMissing.

Now take a row whose direction cell contains the text abc. Today that is invisible, because Data_Direction shows the default as it does for every row. Afterwards Data_Direction still shows the default, but StoredDataDirection is null and DirectionState is Unreadable. A NULL cell gives the same default and the same null, with NotStored as the state. An empty string in BIND_TABLE_NAME comes through as an empty string, because the row does hold that text.

What a caller notices is limited to BindTableName and Data_Direction having real content straight after construction. Code elsewhere that treats a null BindTableName as a sign of a verification connector would behave differently. That seems unlikely, but it still has to be checked. The comments that describe the old behaviour, including the overview at the top and the one on the get-core, have to change too, because they would otherwise be wrong.

A test should build connectors from an in-memory table and cover each of the five states, with the direction given once as a name and once as the matching number. It should include a numeric value that no enum member has and expect Unreadable. One case should select only the columns that were already required and confirm that construction succeeds with a null table name and the default direction. Another should assign Data_Direction afterwards and confirm that StoredDataDirection and DirectionState do not move, and that Is_Source still follows the base connector when the row disagrees.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of the active connector table as a largely read-only connector. The
  * constructor copies the row's index, ID, net, link, bind index and two integer flags into fields,
- * and it keeps the project get-core for later lookups. ForceConnect, Is_Source and HardwareType
- * look up the base object with this connector's ID on every read. When that lookup yields no base
- * connector, they fall back to false or the enum default. MyOwner resolves the owning active port
- * through BindIndex. The remaining interface members are plain auto-properties or stubs that do
- * nothing.
+ * takes over the bind table name and the data direction where the row holds them, and keeps the
+ * project get-core for later lookups. ForceConnect, Is_Source and HardwareType look up the base
+ * object with this connector's ID on every read. When that lookup yields no base connector, they
+ * fall back to false or the enum default. DirectionState compares the stored direction with the
+ * base connector. MyOwner resolves the owning active port through BindIndex. The remaining
+ * interface members are plain auto-properties or stubs that do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 namespace Cyvofen.CyraBex.Data
 {
+    /// <summary>
+    /// Outcome of comparing the direction stored in a connector row with its base connector.
+    /// </summary>
+    public enum ConnectorDirectionState
+    {
+        // The row has no DATA_DIRECTION column, or the cell is NULL or blank.
+        NotStored,
+        // The cell holds something that is no known direction.
+        Unreadable,
+        // The row holds a direction, but there is no base connector to compare it with.
+        BaseMissing,
+        // The row and the base connector agree.
+        Match,
+        // The row and the base connector contradict each other.
+        Mismatch
+    }
+
     public class VerificationActiveConnector : iActiveConnector
     {
         #region Schnittstelle
@@ -42,6 +60,9 @@
         private bool _Inverted;
         private bool _Connected;
         private int _BindIndex;
+        // The DATA_DIRECTION cell as text (null when the row has none) and its parsed form.
+        private string _StoredDirectionText;
+        private BaseConnectorDataDirection? _StoredDirection;
         public VerificationActiveConnector(SQLiteDataReader reader, IProjectGetCore getCore)
         {
             // The reader must be positioned on a row. The index comes from the column named
@@ -55,9 +76,40 @@
             _Inverted = Convert.ToInt32(reader[Col_Name_Inverted]) == 0 ? false : true;
             _BindIndex = Convert.ToInt32(reader[Col_Name_BindIndex]);
             _Connected = Convert.ToInt32(reader[Col_Name_Connected]) == 0 ? false : true;
-            // getCore must be non-null for ForceConnect, Is_Source, HardwareType and MyOwner,
-            // because each of them dereferences it.
+            // getCore must be non-null for ForceConnect, Is_Source, HardwareType, DirectionState
+            // and MyOwner, because each of them dereferences it.
             _Get = getCore;
+            // These two columns are optional: without a stored value the properties keep null and
+            // the enum default.
+            BindTableName = ReadOptionalText(reader, Col_Name_BindTableName);
+            _StoredDirectionText = ReadOptionalText(reader, Col_Name_DataDirection);
+            _StoredDirection = ParseDirection(_StoredDirectionText);
+            Data_Direction = _StoredDirection.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Returns the cell of the current row as text, or null when the column is absent or NULL.
+        /// </summary>
+        private static string ReadOptionalText(SQLiteDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (!string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) continue;
+                object cell = reader[i];
+                if (cell == null || cell == DBNull.Value) return null;
+                return Convert.ToString(cell);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts the name or the number of a direction and returns null for anything else.
+        /// </summary>
+        private static BaseConnectorDataDirection? ParseDirection(string text)
+        {
+            BaseConnectorDataDirection direction;
+            if (!Enum.TryParse<BaseConnectorDataDirection>(text, true, out direction)) return null;
+            // TryParse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(BaseConnectorDataDirection), direction)) return null;
+            return direction;
         }
         /// <summary>
         /// Each setter here discards its value, so these properties always report what the
@@ -112,6 +164,27 @@
                 return default(ConnectorHardwareTyp);
             }
         }
+        /// <summary>
+        /// The direction read from the row, or null when the row holds no readable one. Unlike
+        /// Data_Direction it cannot be overwritten.
+        /// </summary>
+        public BaseConnectorDataDirection? StoredDataDirection { get { return _StoredDirection; } }
+        /// <summary>
+        /// Compares the stored direction with the current base connector on each read.
+        /// </summary>
+        public ConnectorDirectionState DirectionState
+        {
+            get
+            {
+                if(string.IsNullOrWhiteSpace(_StoredDirectionText)) return ConnectorDirectionState.NotStored;
+                if(_StoredDirection == null) return ConnectorDirectionState.Unreadable;
+                iBaseConnector temp = this._Get.BaseObject.ById(this.Id) as iBaseConnector;
+                if(temp == null) return ConnectorDirectionState.BaseMissing;
+                return temp.DataDirection == _StoredDirection.Value
+                    ? ConnectorDirectionState.Match
+                    : ConnectorDirectionState.Mismatch;
+            }
+        }
         public event Action<bool> Event_SourceFlagChanged;
         public event Action<object> EventStatusChanged;
 
@@ -133,8 +206,9 @@
         public int Address { get { return -1; } set { } }
         public bool ReRouteAtMove { get; set; }
         /// <summary>
-        /// This is a plain settable value. It is not loaded from the DATA_DIRECTION column, and it
-        /// is separate from the direction that Is_Source reads from the base connector.
+        /// This starts with the direction from the DATA_DIRECTION column, or the enum default when
+        /// the row holds no readable one, and can be set afterwards. It is separate from the
+        /// direction that Is_Source reads from the base connector.
         /// </summary>
         public BaseConnectorDataDirection Data_Direction { get; set; }
         public string Data_Type { get; set; }
@@ -161,8 +235,8 @@
         #endregion
         #region interface iStatusItem
         /// <summary>
-        /// Unlike BindIndex, this is not read from the row, so it stays null until a caller sets
-        /// it.
+        /// This starts with the value of the BIND_TABLE_NAME column, or null when the row has none.
+        /// Unlike BindIndex, it can be set afterwards.
         /// </summary>
         public string BindTableName { get; set; }
         public iStatus Status { get; private set; }
